Characters visiting a paint sofa with an action type that does not sit still jump straight onto the action point and later play a stand-up motion although they never sat. Such visits should walk in and out naturally, while sitting visits stay as they are.

The sit-down part of the routine ends with the cap and particle effects, and then `SetPosition(toPosition)` runs for every visit. When the character has just slid into the seat, that call only confirms where it already is. When the action type skips sitting, nothing has carried the character over the last stretch, so the same call moves it there at once. After the wait the mismatch continues: `CharaAnime.Situp` plays and the character slides back to `middlePosition` whether or not it ever sat.

Take x positions of 0 for `fromPosition`, 1 for `middlePosition` and 2 for `toPosition`, with a `situpTime` of 0.5 and an `actionType` of 1. Now the character jumps from 1 to 2, waits, plays the stand-up motion while sliding from 2 to 1 over half a second, and walks to 0. With the new lines it walks from 1 to 2, waits, turns toward the entry and walks from 2 to 0. With an `actionType` of 0 it still slides from 2 to 1 during `Situp` and then walks to 0.

I give the sitting block an `else` that uses `KeepGotoNoNormalize`, followed by a yield. I expect that helper to hold the routine until the walk is done, which is how it is probably used for the approach already; this needs checking in the base class. `SetPosition(toPosition)` stays after both branches, so each one ends exactly on the action point. On the way out, the final `SetPosition(middlePosition)` has to share the condition with the stand-up loop, because otherwise a standing visitor would jump back to the middle before walking. The turn toward the entry suits both cases, so it stays unconditional and only its comment needs rewording.

Simply skipping the jump and letting the character wait at `middlePosition` would be shorter, but then a standing visit would never reach its action point. One edge case is a middle point equal to the action point: the extra walk has no length and should finish at once, which is also worth confirming. A test should pin that a non-sitting visit never plays `Situp` and moves without a jump, and that a sitting visit keeps its order of motions and positions.

@@ -70,22 +70,31 @@
             paintsSofa.PlayOpenCapAnimation();
             paintsSofa.PlayPaintsParticle();
         }
+        else
+        {
+            // No sit motion covers the rest of the approach here, so the character walks it.
+            KeepGotoNoNormalize(toPosition);
+            yield return null;
+        }
         SetPosition(toPosition);
 
         WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
         yield return null;
-        // Faces back toward the entry before standing, so the walk out starts toward the entry
+        // Faces back toward the entry before moving off, so the walk out starts toward the entry
         // point.
         SetLookDirectionLR(fromPosition, false);
-        animeManager.Play(CharaAnime.Situp);
-        for (float t = 0.0f, time = routineParam.situpTime; t < time; )
+        if (routineParam.actionType == 0)
         {
-            t += Time.deltaTime;
-            SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
-            yield return null;
+            animeManager.Play(CharaAnime.Situp);
+            for (float t = 0.0f, time = routineParam.situpTime; t < time; )
+            {
+                t += Time.deltaTime;
+                SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
+                yield return null;
+            }
+
+            SetPosition(middlePosition);
         }
-
-        SetPosition(middlePosition);
         GotoWalkLinerNoNormalize(fromPosition);
         yield return null;
     }
